When a user is updated with a list of aliases, every string in the list is taken exactly as supplied. A blank entry, an entry with stray spaces around it, or the same alias given twice all go through to the user as separate aliases. Alias lists are probably typed or pasted by people, so such leftovers are easy to send and awkward to spot later. An update should store aliases without surrounding white space, ignore blank entries, and keep only the first of any repeats, in the order given. Aliases differing only in case must both survive.

The alias step of the update reads the supplied sequence into an array with ToArray and passes that array straight to userAliasFactory.Create. Whatever comes back is listed and given to user.SetUserAliases in one call. Between reading and creating, nothing looks at the strings themselves, so the quality of the stored aliases depends entirely on whoever filled in the operation data.

Take the supplied list " jsmith ", "", "jsmith", "JSmith". Under the present lines the factory receives all four strings, including the empty one and the padded one. I would expect one alias object per string, though whether UserAliasFactory filters anything itself still has to be checked. Even if it does, this executor promises nothing about it, and its own comments speak only of turning the strings into alias objects.

What I want for that input is two strings reaching the factory: "jsmith" and "JSmith". The first entry loses its spaces, the empty one is dropped, the third repeats the first once both are trimmed, and the fourth differs in case and stays. Order matters too, because the surviving aliases should appear in the sequence the caller chose, with the first occurrence of a repeat marking its position.

The natural spot is right after the array is read and before the factory sees it. The alternative is to clean up the alias objects after Create has returned them, but by then objects for unwanted strings already exist, and the factory is built against the repository, so making objects only to discard them could have side effects there. Working on plain strings avoids that question. Create also keeps getting a string array, as it does today, so the call to it does not change shape.

Rejecting a list that contains blanks or repeats is another possibility. I decide against it because an update that goes through today would start failing over a stray empty line, which is harsher than the problem deserves. The intent behind such a list is clear enough to act on: nobody means an empty alias, and naming the same alias twice asks for nothing more than naming it once.

Comparison of repeats needs a deliberate choice. Ignoring case would be tempting for account-like names, but I do not know that the rest of the program treats aliases that way, and collapsing "JSmith" into "jsmith" would silently lose something the caller asked for. An ordinal, character for character comparison is the cautious option. I keep it in a single named field, AliasComparer, with a comment saying what it means, so the rule is stated in one place and can be altered there if it proves too strict.

For the tidying itself I prefer a short loop with a HashSet to a chain of Trim, Where and Distinct. Distinct does yield first occurrences in practice, but its documentation describes the result as unordered, and here the order is part of the wanted outcome. With the loop, an alias goes into the result list only when the set accepts it, so keeping the first occurrence is plain from the code. Trimming comes before both checks; otherwise "   " would not count as blank, and " jsmith " would not match "jsmith".

Some edges deserve thought. A null entry inside the list is treated like a blank one and left out, instead of reaching the factory. A null sequence under a present key is a different matter: ToArray throws on it today, and because I keep that call in front of the tidying, it still throws in the same way. An absent key still skips the whole step, since the Contains check around it is untouched. White space inside an alias, as in "john smith", is kept, because only the ends are trimmed.

The edge a caller is most likely to notice is a list made up of nothing but blanks. For a single "   " the factory gets that one string today; afterwards it gets an empty array, exactly as if the caller had sent an empty sequence. As the list handed to SetUserAliases stands for the user's aliases, this probably clears them. I think that is the consistent reading, since the key is present and no real alias is named, but it should be written down. The method summary, the class remarks and the overview at the top of the file therefore all need to mention the new treatment, and the comment about ToArray has to stop saying that the factory is the next reader of the array.

Tests should pin down the strings that end up as aliases on the user. The four-entry example covers trimming, blanks, repeats, case and order together, with "jsmith" then "JSmith" as the expected result. I would add a list containing only blanks, compared with an empty list, and one with a null entry between two good ones. An already clean list such as "a", "b" should come through unchanged and in the same order, which guards the callers who send tidy data now.

@@ -2,7 +2,8 @@
  * Updates a user from operation data, then saves once. The mode must be Update and the data must
  * carry an Id; otherwise an ArgumentException is thrown. Once the user is resolved, the name,
  * collective type identifier and aliases are applied in that order. The collective type identifier
- * and the aliases change only when their keys are present. A failure raises an error message built
+ * and the aliases change only when their keys are present. Alias strings are trimmed, and blank or
+ * repeated ones are left out, before any alias is created. A failure raises an error message built
  * from the user, which is null if the failure came before the lookup, and rethrows.
  */
 using System;
@@ -20,9 +21,20 @@
 	/// <summary>
 	/// Выполнитель операций обновления пользователя
 	/// </summary>
+	/// <remarks>
+	/// Supplied aliases are stored without surrounding white space. Blank entries are ignored, and
+	/// of several equal entries only the first is kept. A list with nothing but blank entries is
+	/// treated as an empty list.
+	/// </remarks>
 	[OperationExecutor(ObjectType = DomainModel.User, OperationMode = OperationMode.Update)]
 	public class UpdateUserOperationExecutor : OperationExecutorBase
 	{
+		/// <summary>
+		/// Decides which aliases count as repeats. Only a character for character match does, so
+		/// aliases that differ in case are both kept.
+		/// </summary>
+		private static readonly StringComparer AliasComparer = StringComparer.Ordinal;
+
 		/// <inheritdoc />
 		protected override OperationResult ExecuteOperation(IOperation operation,
 			IOperationContainerHandlerCache cache, IEntityRepository repository)
@@ -75,18 +87,57 @@
 		}
 
         /// <summary>
-        /// When the key is present, the alias strings are turned into alias objects by the factory
-        /// and handed to the user in one call. When the key is absent, the aliases are not touched.
+        /// When the key is present, the alias strings are tidied, turned into alias objects by the
+        /// factory and handed to the user in one call. When the key is absent, the aliases are not
+        /// touched.
         /// </summary>
         private void SetUserAliases(User user, IOperation operation, IEntityRepository repository)
         {
             if (operation.OperationData.Contains(OperationProperties.UserAliases))
             {
                 var userAliasFactory = CreateRepositoryDependentObject<UserAliasFactory>(repository);
-                // ToArray reads the supplied sequence once before the factory uses it.
-                var aliases = GetValueFromOperationData<IEnumerable<string>>(OperationProperties.UserAliases, operation).ToArray();
+                // ToArray reads the supplied sequence once before its entries are tidied.
+                var suppliedAliases = GetValueFromOperationData<IEnumerable<string>>(OperationProperties.UserAliases, operation).ToArray();
+                var aliases = TidyAliases(suppliedAliases);
                 user.SetUserAliases(userAliasFactory.Create(aliases, user).ToList(), repository);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed aliases in the order supplied, without blank entries and without
+        /// repeats of an earlier entry.
+        /// </summary>
+        private static string[] TidyAliases(string[] suppliedAliases)
+        {
+            var seenAliases = new HashSet<string>(AliasComparer);
+            var tidyAliases = new List<string>();
+
+            foreach (var suppliedAlias in suppliedAliases)
+            {
+                // Trimmed first, so that padding hides neither a blank entry nor a repeat.
+                var alias = TrimAlias(suppliedAlias);
+
+                if (alias.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false when an equal alias has been taken already.
+                if (seenAliases.Add(alias))
+                {
+                    tidyAliases.Add(alias);
+                }
+            }
+
+            return tidyAliases.ToArray();
+        }
+
+        /// <summary>
+        /// A missing entry gives an empty string and so counts as blank.
+        /// </summary>
+        private static string TrimAlias(string suppliedAlias)
+        {
+            return suppliedAlias == null ? string.Empty : suppliedAlias.Trim();
+        }
     }
 }
